The shake never gives the camera back. Each frame's random offset is added on top of wherever the previous frame left the transform. During a long continuous shake the camera therefore wanders off in a random walk, and it stays displaced and tilted after the shake fades or the game pauses.

The shake should wobble around the camera's rest pose and settle exactly back on it when it ends, pauses or the component is disabled. The current accumulating behaviour can stay available as an opt-out. Callers also need a way, StopShakeImmediate, to cut a shake off at once and return to rest.

Right now Update picks a random vector inside a sphere of size radius + radius2 and applies it. Position gets transform.position + randomPosVector, and rotation gets Quaternion.Euler(localRotation.eulerAngles + randomRotVector). Nothing ever takes those offsets away again. Every frame builds on the last one, so the transform follows a random walk for as long as the shake runs. When the radii fall below 0.01 or the game leaves the Playing state, the motion stops, but the camera stays wherever the walk ended.

This gets worse the longer the shake lasts. PlayerControl calls StartShakeContinuous(1f), which gives radius = 0.1 and switches decay off. The walk keeps going until StopShake, and the error grows with the number of frames.

Here is a small example with no rotation. Frame 1 draws (0.05, 0, 0), and doubling x gives a position offset of 0.1. Frame 2 draws (0.04, 0, 0), giving an offset of 0.08. With the present lines the camera sits 0.18 from where it started after two frames, and stays there once the shake ends.

What I want is for each frame to start from the rest pose. The same two frames should leave the camera 0.1 off in frame 1 and 0.08 off in frame 2. When the shake finishes it should be back at 0. Rotation has the same problem and needs the same treatment.

There are two obvious ways to do this. One is to capture an absolute rest pose when the shake starts and write it back; the unused startLocalRotation field hints at that idea. The other is to remember the offset applied last frame and undo it before applying the next one.

I prefer undoing the offset. The camera very likely moves for other reasons while it shakes, since it is probably following the player. A captured absolute pose would snap the camera back to where it was when the shake began and fight that movement. Undoing only our own delta leaves anything added to the transform by other code in place. The limit is that a script which overwrites the transform absolutely will see our subtraction applied to its clean pose. Such a script probably already wipes the shake entirely, so that is no worse than today.

Undoing position is simple: store randomPosVector and subtract it next frame. Rotation needs more care, because the shake adds angles to eulerAngles. The Euler round trip does not give an exact inverse, especially near gimbal edges, so subtracting the same angles from eulerAngles would leave residue that builds up.

Instead I capture the local rotation just before the change and store the local delta, Quaternion.Inverse(before) * after. Undoing is then localRotation * Quaternion.Inverse(delta). If nothing else touched the rotation, that equals after * Inverse(after) * before, which is before exactly. This keeps the shake's feel, because the applied rotation is still built from the same Euler addition as today; only the undo is new.

The stored rotation delta has to start as Quaternion.identity. A default Quaternion field is all zeros, not identity, and inverting and multiplying by it would wreck the rotation on the very first frame. The position offset can start at Vector3.zero as the field default.

The restore runs at the top of Update, right after PressureShake and before the working check. One call then covers every exit path. If the radii have decayed below the threshold, or Time.timeScale is 0, or the state is not Playing, nothing new gets applied and the object simply stays at rest. So pausing now shows a steady camera in its proper pose instead of a frozen mid-shake one, and resuming shakes from rest again.

The helper always clears the stored offsets after using them. If returnToRest is off, it clears them without moving anything, so a stale offset cannot be undone later if the option is switched on at runtime.

I also need OnDisable to call the same helper. A disabled component gets no more Updates and would otherwise leave the last offset on the transform. Singleton may declare its own Unity messages, which I still have to check. If it does declare OnDisable, this one needs to fit in with it.

The opt-out is a serialized bool, returnToRest, defaulting to true. With it off, the restore helper clears the stored offsets without touching the transform, which is exactly today's accumulating behaviour. GameScene adds the component with AddComponent, so the field initializer default is what it gets. The header comment should say that offsets are taken back each frame, and the field needs a short comment.

StopShakeImmediate is for moments like a game-over screen, where waiting for the lerp decay looks wrong. It clears continuousShake, zeroes radius, sets working to false and restores the rest pose in the same call. Because working goes false, pressure shaking through radius2 stays off until the next StartShake. That matches today, where pressure shake already only shows while working is true. StartShake, StartShakeContinuous and StopShake keep their signatures and results, so the existing call with 1f still gives radius 0.1.

A test should pin down several things. After a continuous shake is started and then stopped, and enough frames pass for the radius to fall below 0.01, position and localRotation equal their starting values within float tolerance. At timeScale 0 the transform equals the rest pose after one Update. An externally added translation during the shake survives after the shake ends. With returnToRest off, the transform after the shake differs from the start, as before. StopShakeImmediate returns the pose on the same call.

@@ -1,6 +1,10 @@
 /*
  * Shakes the object it sits on by adding a random offset to its position and rotation each frame
- * while the game is in the Playing state and time is running. The shake size is the sum of two
+ * while the game is in the Playing state and time is running. With returnToRest on (the default)
+ * the offset of the previous frame is taken back before a new one is applied, so the object shakes
+ * around its rest pose and settles back on it when the shake ends, the game pauses or the
+ * component is disabled. StopShakeImmediate ends a shake and restores the pose at once.
+ * The shake size is the sum of two
  * radii. radius is set by StartShake and decays each frame unless continuous shaking is on.
  * radius2 follows touch pressure from PlayerInput, and PressureShake recomputes it at the start of
  * every Update. StartShakeContinuous holds radius steady until StopShake lets it decay again.
@@ -13,6 +17,10 @@
     [SerializeField] bool changePosition = true;
     //When this setting field is false only position has been changed.
     [SerializeField] bool changeRotation = true;
+    // When true, each frame's offset is undone before the next one is applied, so the shake stays
+    // centred on the rest pose instead of drifting away from it. When false every offset stays on
+    // the transform and the offsets accumulate.
+    [SerializeField] bool returnToRest = true;
 
     [SerializeField] PlayerInput playerInput;
 
@@ -24,6 +32,10 @@
     void Update()
     {
         PressureShake();
+        
+        // Take back what the previous frame added before deciding on this frame's shake. If no
+        // shake is applied below (radii faded, paused, not Playing) the object stays at rest.
+        RestoreRestPose();
         
         if (working == true)
         {
@@ -45,6 +57,7 @@
                         randomPosVector.x *= 2;
                         
                         transform.position = transform.position + randomPosVector;
+                        lastPositionOffset = randomPosVector;
                     }
 
                     if (changeRotation == true)
@@ -52,7 +65,11 @@
                         Vector3 randomRotVector = randomVector;
                         randomRotVector.x *= 0.5f;
                         
-                        transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + randomRotVector);
+                        Quaternion restLocalRotation = transform.localRotation;
+                        transform.localRotation = Quaternion.Euler(restLocalRotation.eulerAngles + randomRotVector);
+                        // Keep the change as a local delta so it can be undone exactly next frame,
+                        // whatever the Euler angles came out as.
+                        lastRotationOffset = Quaternion.Inverse(restLocalRotation) * transform.localRotation;
                     }
 
                     if (continuousShake == false)
@@ -66,6 +83,26 @@
                 }
             }
         }
+    }
+
+    private void RestoreRestPose()
+    {
+        if (returnToRest == true)
+        {
+            transform.position = transform.position - lastPositionOffset;
+            transform.localRotation = transform.localRotation * Quaternion.Inverse(lastRotationOffset);
+        }
+
+        // Cleared either way, so a stale offset is never undone later.
+        lastPositionOffset = Vector3.zero;
+        lastRotationOffset = Quaternion.identity;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no more Updates, so put the object back now rather than
+        // leaving it frozen mid-shake.
+        RestoreRestPose();
     }
 
     private void PressureShake()
@@ -119,6 +156,17 @@
     {
         continuousShake = false;
     }
+
+    public void StopShakeImmediate()
+    {
+        // Ends any shake at once: the radius is cleared, continuous shaking is switched off and
+        // the last offset is taken back, so the object is at rest on the same frame. Pressure
+        // shaking also stays off until the next StartShake.
+        continuousShake = false;
+        working = false;
+        radius = 0;
+        RestoreRestPose();
+    }
     
     
     bool working;
@@ -130,4 +178,9 @@
     float pressureLerper;
     
     Quaternion startLocalRotation;
+
+    // Offsets applied in the last shaken frame, undone by RestoreRestPose. The rotation must start
+    // as identity, since a default Quaternion is all zeros.
+    Vector3 lastPositionOffset;
+    Quaternion lastRotationOffset = Quaternion.identity;
 }
